The Rpt Exports data access object cannot be cancelled. Every query, load and raw SQL call hands the repository `CancellationToken.None`, so a caller that is shutting down or has timed out has no way to stop a slow read or update of tbl_RPT_Exports. Each of these calls should accept an optional cancellation token and pass it on to the repository. A token that is already cancelled should end the call before the database is reached. Existing callers that pass no token must behave exactly as they do today.

The class is a thin facade. `QueryAsync` picks `QueryLookupAsync` or `QueryAsync` on the repository depending on `p_lookup`. `LoadAsync` forwards to `GetByIdAsync`, and `ExecuteSqlAsync` forwards the raw SQL. All three pass `CancellationToken.None` as the second argument and `null` as the third. The repository methods already take a token, so the gap sits entirely in this wrapper. It discards the repository's ability to cancel and gives callers no way to supply a token of their own.

This matters for the export service. It runs these calls from background work, wrapping `DAO.LoadAsync(p_recordID)` and `DAO.ExecuteSqlAsync(sqlUpdate)` in `Task.Run(...)` and blocking on the result. If the service is stopping, or a record takes too long, there is nothing to hand down that would stop the command. The example program awaits `dao.LoadAsync(exportId)` directly and has the same limitation.

The plan is to give each of the three public methods a trailing `CancellationToken p_cancellationToken = default(CancellationToken)` parameter and pass it to the repository where `CancellationToken.None` stands now. The default value of `CancellationToken` is the same as `CancellationToken.None`. A caller that omits the argument therefore sends the repository exactly what it receives today. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version.

I considered adding a second overload of each method instead of an optional parameter. That doubles the public surface for no gain, and every existing call site compiles unchanged against an optional trailing parameter. These call sites are `LoadAsync(p_recordID)`, `ExecuteSqlAsync(sqlUpdate)`, `LoadAsync(exportId)`, and `QueryAsync(where, lookup)` wherever it is used. Named arguments keep their meaning too, because no existing parameter moves.

I also considered putting a token on `Options`, since the repository shares that object. But `Options` persists across calls on one instance, and a token describes one operation. A stale cancelled token lingering on the shared options would silently break later calls. A per-call parameter keeps the scope right.

Each method also gets a small early exit. If `p_cancellationToken.IsCancellationRequested` is already true, the method returns `Task.FromCanceled<BaseResult>(p_cancellationToken)` without touching the repository. I cannot be sure the repository checks the token before opening a connection or building a command, so this guarantees that an already-cancelled request costs nothing. I return a cancelled task rather than calling `ThrowIfCancellationRequested`. That keeps the failure inside the task, which is how a caller using `await` or `GetAwaiter().GetResult()` expects an async method to report it. Awaiting that task throws `TaskCanceledException`, an `OperationCanceledException`, and blocking on it through `GetAwaiter().GetResult()` surfaces the same exception.

Two examples show the behaviour. Take `LoadAsync(42)` with no token. Today it calls `GetByIdAsync(42, CancellationToken.None, null)`. Afterwards the token is the default value, which is not cancelled, so the early exit is skipped. The repository receives `GetByIdAsync(42, default(CancellationToken), null)`, which is the same value as before. Now take `ExecuteSqlAsync(sql, cts.Token)` after `cts.Cancel()` has been called. Today this overload does not exist. Afterwards it returns a task already in the Canceled state, and the repository never sees the SQL. If the token is cancelled only while the command runs, the repository now receives it and can react, which it never could before.

Dispose needs no change. A cancelled call inside a shared transaction leaves `Options.TransactionID` as the repository left it, and `Dispose` still rolls back whenever that ID is non-blank. The doc comments need updating. The `QueryAsync` summary gains a `p_cancellationToken` param entry, and `LoadAsync` and `ExecuteSqlAsync`, which have no doc blocks today, get short ones covering their parameters. The class summary, which says each call is handed on to the MSSQL repository, gains a sentence that the token goes along with it.

A test should pin down three things. First, calls without a token still reach the repository and return its result, as in the existing export tests that use `new RptExports(true)`. Second, each of `QueryAsync` in both lookup modes, `LoadAsync` and `ExecuteSqlAsync` returns a canceled task when given a pre-cancelled token; asserting `task.IsCanceled` right after the call covers this without needing a database. Third, awaiting such a task throws an `OperationCanceledException`.

@@ -8,6 +8,8 @@
 {
     /// <summary>Rpt Exports data access object: what the service calls to reach tbl_RPT_Exports.
     /// It hands each call on to the MSSQL repository, which shares its Options.
+    /// Each call takes an optional cancellation token that goes along to the repository;
+    /// a token that is already cancelled ends the call before the repository is reached.
     ///</summary>
     public sealed class RptExports : IDisposable
     {
@@ -35,27 +37,51 @@
         ///</summary>
         /// <param name="p_whereClause">The where clause.</param>
         /// <param name="p_lookup">true loads the lookup columns only.</param>
+        /// <param name="p_cancellationToken">Token that cancels the query; none by default.</param>
         // ========================================================================
-        public Task<BaseResult> QueryAsync(string p_whereClause, bool p_lookup)
+        public Task<BaseResult> QueryAsync(string p_whereClause, bool p_lookup, CancellationToken p_cancellationToken = default(CancellationToken))
         // ========================================================================
         {
+            if (p_cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BaseResult>(p_cancellationToken);
+            }
+
             return p_lookup
-                ? m_repository.QueryLookupAsync(p_whereClause, CancellationToken.None, null)
-                : m_repository.QueryAsync(p_whereClause, CancellationToken.None, null);
+                ? m_repository.QueryLookupAsync(p_whereClause, p_cancellationToken, null)
+                : m_repository.QueryAsync(p_whereClause, p_cancellationToken, null);
         }
 
+        /// <summary>Loads one Rpt Export by its id.
+        ///</summary>
+        /// <param name="p_exportId">The export id.</param>
+        /// <param name="p_cancellationToken">Token that cancels the load; none by default.</param>
         // ========================================================================
-        public Task<BaseResult> LoadAsync(long p_exportId)
+        public Task<BaseResult> LoadAsync(long p_exportId, CancellationToken p_cancellationToken = default(CancellationToken))
         // ========================================================================
         {
-            return m_repository.GetByIdAsync(p_exportId, CancellationToken.None, null);
+            if (p_cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BaseResult>(p_cancellationToken);
+            }
+
+            return m_repository.GetByIdAsync(p_exportId, p_cancellationToken, null);
         }
 
+        /// <summary>Executes a SQL statement through the repository.
+        ///</summary>
+        /// <param name="p_sql">The SQL statement.</param>
+        /// <param name="p_cancellationToken">Token that cancels the statement; none by default.</param>
         // ========================================================================
-        public Task<BaseResult> ExecuteSqlAsync(string p_sql)
+        public Task<BaseResult> ExecuteSqlAsync(string p_sql, CancellationToken p_cancellationToken = default(CancellationToken))
         // ========================================================================
         {
-            return m_repository.ExecuteSqlAsync(p_sql, CancellationToken.None, null);
+            if (p_cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BaseResult>(p_cancellationToken);
+            }
+
+            return m_repository.ExecuteSqlAsync(p_sql, p_cancellationToken, null);
         }
 
         /// <summary>Rolls back a shared transaction left open, so that no connection stays behind.
